CustomDynamicBinder works out how far its content can scroll separately for each axis in several places: the arrow indicators, the focus animation target and the end of a drag. The focus target also clamps the same offset twice, once per axis with mirrored signs, so a fix to one axis can easily miss the other. The scrollable distance should be defined once, and the focus target should follow one rule for both axes. Arrow visibility, focus positions and drag snapping must stay exactly as they are today for vertical and horizontal lists.

The quantity that keeps coming back here is content size minus viewport size along the scroll axis. OnScrollRectChanged computes it as totalSize, once from heights and once from widths. OnEndDrag computes it as contentRange, again once per axis. UpdateLerpTargetPosition computes it twice more, inside ternaries that also floor or cap it at zero. That is six spellings of one idea, and the horizontal one in the focus target is even written the other way round, as viewport minus content.

None of these is wrong today. The weakness is that they have to agree and nothing makes them agree. The arrows, the focus target and the drag end all need the same notion of where the content stops. If someone later wants to account for padding, say, they have to find every copy and get the sign right in each. Missing one would probably show up as an arrow that stays lit while the focus animation already considers itself at the end.

The focus target is the most awkward part. The vertical branch takes GetSizeByIndex(focusIndex), raises it to at least 0 and lowers it to at most maxLength. The horizontal branch negates the same offset, raises it to at least minLength, which is zero or negative, and lowers it to at most 0. These are mirror images: clamping the negated offset to [-range, 0] gives the negation of clamping the offset to [0, range]. So I can clamp once in forward-growing terms and apply the sign only when building the vector.

I add a private method, GetScrollRange, which picks height or width from viewType and returns content minus viewport. It deliberately keeps negative results. OnScrollRectChanged hides both arrows when totalSize is below zero, and OnEndDrag returns early when contentRange is below zero, so both depend on telling "shorter than the viewport" apart from "exactly the same size". Flooring inside the helper would erase that distinction, and a short list would no longer take those branches. The floor therefore belongs in UpdateLerpTargetPosition, the only place that wants it.

That floor matters because of how Mathf.Clamp behaves when its maximum is below its minimum. With content 200 and viewport 300 the range is -100, and Mathf.Clamp(100, 0, -100) gives -100, which would push the content the wrong way. Wrapping the range in Mathf.Max with 0 makes the interval [0, 0], so the target is 0. The present lines reach the same result, because maxLength and minLength both fall back to 0 when the content does not exceed the viewport.

A longer list shows the two axes side by side. Take content 1000, viewport 300 and a focused item whose leading offset is 800. Vertically, the present code gets maxLength 700 and brings y down to 700. Horizontally, x starts at -800, minLength is 300 minus 1000, or -700, and x ends at -700. With the new lines the range is 700 either way and the offset clamps to 700, giving (0, 700, 0) for a vertical list and (-700, 0, 0) for a horizontal one. An offset of 300 passes through untouched in both versions, as 300 or -300.

One numeric detail is worth checking. When horizontal content is exactly as wide as the viewport, negating a clamped zero yields negative zero, where the old branch could yield plain zero. The two compare equal and add nothing to a position, so the difference has no visible effect. Content minus viewport is also the exact floating-point negation of viewport minus content, so flipping the subtraction introduces no new rounding.

In OnScrollRectChanged and OnEndDrag I lift the distance above the axis test and leave the branches in place. I considered folding those branches as well, by introducing a forward-growing scroll position. That would rewrite the tolerance comparisons and the index rounding along with the range, which is more behaviour to re-verify than this problem calls for. Sharing the range removes the repeated arithmetic while each comparison keeps its form. The viewportSize local in OnEndDrag is declared next to contentRange and never given a value in the branch that follows, so it goes when that declaration becomes a single assignment. The contentRect local in UpdateLerpTargetPosition goes too, since the branches there read content.rect directly.

Both the player scenes and the settings tests use this component, the tests setting viewType to Horizontal on an instance. Since the axis may be assigned after the component exists, GetScrollRange reads viewType on every call and does not remember a choice made earlier. The method is private and no public member changes, so those callers have nothing to adapt.

A test should pin the focus target on both axes for three shapes: content longer than the viewport with an offset past the end, content longer with an offset inside the range, and content shorter than the viewport. The expected values are those worked out above, with the horizontal ones the negation of the vertical ones. The short case is the one most worth having, because it fails if the floor at zero is ever dropped. For the arrows, a short list on each axis should still hide both, which guards against the helper being changed to return a floored value.

@@ -268,14 +268,14 @@
                 return;
             }
 
+            // A negative distance means the content is shorter than the viewport, so neither arrow
+            // is needed.
+            float totalSize = GetScrollRange();
             if (viewType == ScrollViewType.Vertical)
             {
-                // Scrollable distance; a negative value means the content is shorter than the
-                // viewport, so neither arrow is needed. Vertical content runs from y = 0 to y =
-                // totalSize, and a 0.01 tolerance counts positions that close to an end as at that
-                // end. Example: content 1000 and viewport 300 give totalSize 700, and y = 350
-                // shows both arrows.
-                float totalSize = content.rect.height - scrollRect.viewport.rect.height;
+                // Vertical content runs from y = 0 to y = totalSize, and a 0.01 tolerance counts
+                // positions that close to an end as at that end. Example: content 1000 and
+                // viewport 300 give totalSize 700, and y = 350 shows both arrows.
                 if (totalSize < 0)
                 {
                     prevArrow.SetActive(false);
@@ -303,7 +303,6 @@
             else
             {
                 // Same rule along the width, with the ends at x = 0 and x = -totalSize.
-                float totalSize = content.rect.width - scrollRect.viewport.rect.width;
                 if (totalSize < 0)
                 {
                     prevArrow.SetActive(false);
@@ -353,6 +352,21 @@
             // Content length along the scroll axis is the item count times itemSize; 12 items of
             // 80 give 960.
             return itemSize * itemsSource.Count;
+        }
+
+        /// <summary>
+        /// Distance the content can scroll along the scroll axis: content size minus viewport
+        /// size. The result is negative when the content is shorter than the viewport; callers
+        /// rely on that, so it is not floored at 0 here.
+        /// </summary>
+        float GetScrollRange()
+        {
+            var contentRect = content.rect;
+            var viewportRect = scrollRect.viewport.rect;
+
+            return viewType == ScrollViewType.Vertical
+                ? contentRect.height - viewportRect.height
+                : contentRect.width - viewportRect.width;
         }
 
         /// <summary>
@@ -454,33 +468,14 @@
             // 记录起始点
             startPosition = scrollRect.content.anchoredPosition;
 
-            var contentRect = content.rect;
-
-            float x, y;
-
-            if (viewType == ScrollViewType.Vertical)
-            {
-                x = 0;
-                // The vertical target is the item's leading offset clamped to [0, content height
-                // minus viewport height]. With 10 items of 100 and a viewport of 300 the maximum
-                // is 700, so focus 8 (offset 800) stops at 700.
-                y = GetSizeByIndex(focusIndex);
-                y = y < 0 ? 0 : y;
-                float maxLength = content.rect.height > scrollRect.viewport.rect.height ? content.rect.height - scrollRect.viewport.rect.height : 0;
-                y = y > maxLength ? maxLength : y;
-            }
-            else
-            {
-                // The horizontal target is the negated offset clamped to [viewport width minus
-                // content width, 0].
-                x = -GetSizeByIndex(focusIndex);
-                y = 0;
-                float minLength = scrollRect.viewport.rect.width < content.rect.width ? scrollRect.viewport.rect.width - content.rect.width : 0;
-                x = x < minLength ? minLength : x;
-                x = x > 0 ? 0 : x;
-            }
-
-            targetPosition = new Vector3(x, y, 0);
+            // The target is the item's leading offset clamped to [0, scrollable distance]. With 10
+            // items of 100 and a viewport of 300 the maximum is 700, so focus 8 (offset 800) stops
+            // at 700. Content shorter than the viewport stays at 0.
+            float maxOffset = Mathf.Max(GetScrollRange(), 0);
+            float offset = Mathf.Clamp(GetSizeByIndex(focusIndex), 0, maxOffset);
+
+            // Horizontal content scrolls forward toward negative x.
+            targetPosition = viewType == ScrollViewType.Vertical ? new Vector3(0, offset, 0) : new Vector3(-offset, 0, 0);
             timer = 0;
         }
 
@@ -685,10 +680,9 @@
                 parentBinder.OnEndDrag(eventData);
             }
 
-            float viewportSize, contentRange;
+            float contentRange = GetScrollRange();
             if (viewType == ScrollViewType.Vertical)
             {
-                contentRange = content.rect.height - scrollRect.viewport.rect.height;
                 if (contentRange < 0)
                 {
                     return;
@@ -712,7 +706,6 @@
             }
             else
             {
-                contentRange = content.rect.width - scrollRect.viewport.rect.width;
                 if (contentRange < 0)
                 {
                     return;
